The flight table keeps its times in one column per weekday and direction. Anyone who starts from a calendar date has to work out a column name such as quartaIN before asking for a time. There is also no way to ask which flights of a given tipo have a time on a given date, or to read one flight's week day by day; the only choice is a wide row to pick apart. Make all three possible from this class, leaving out days and flights without times. Existing searches must keep returning what they return today.

The class exposes the table much as it is stored. AutoCompletePorTipo and BuscaHoradoVoo both take a diaDaSemana string and pass it on as the column to read, returned under the alias hora. So the argument is not really a weekday: it is a full column name, weekday plus direction, as in "quartaIN". Nothing in these lines turns a date into that name, so whoever holds a DateTime needs to know the naming scheme of the table.

The same wide layout gets in the way of two natural questions. One is what a single record does over the week: CarregarDadosAereo selects every column, so the answer arrives as one row whose weekday columns the caller has to walk in the right order. The other is what runs on a given date. AutoCompletePorTipo is the nearest thing, but it is built around a search term, and its comment says nothing about skipping flights whose chosen column has no time.

The common cause is that the mapping between a weekday and its columns lives only in the column names. I want it written down once, in this class, and everything else derived from it. A private static array of the seven prefixes, ordered like DayOfWeek, does that: domingo sits at 0 and sabado at 6, so casting the date's DayOfWeek to int is the index. I make it a field and not a property because the public properties here probably feed the SQL generation in the base class, and I do not want an extra member to be taken for a column.

ColunaDoDia is the public piece on top of that array. It takes a date and a sentido and returns the plain name, without brackets, because AutoCompletePorTipo and BuscaHoradoVoo already wrap what they receive through Coluna. For 15 May 2024, a Wednesday, and "IN", DayOfWeek is 3 and the result is "quartaIN". Today a caller has to produce that exact text alone; with "wednesdayIN" the query would ask for [wednesdayIN], which the server most likely rejects as an unknown column. With "out" and 18 May 2024, a Saturday, the new method gives "sabadoOUT".

I considered giving the two existing searches variants that accept a date. That would double the surface for no extra ability, since the result of ColunaDoDia slots straight into their diaDaSemana argument. Their signatures and queries stay as they are, and only their comments gain a pointer to the new method. Deriving the name from the culture's own day names is another tempting route, but it depends on the machine's culture, and Portuguese day names carry accents and suffixes that the columns do not have.

The sentido argument deserves a strict check. Trimming it and raising it to upper case is harmless and forgiving, but anything other than IN or OUT cannot name a column, so ColunaDoDia throws an ArgumentException. The alternative is to let "ENTRADA" through and have it surface later as a database error about a column called quartaENTRADA, which points at the wrong place. A null sentido follows the same path, because it becomes an empty string first. I keep the direction as text because the column names already use these two words.

For the week view, CarregarGradeSemanal turns the fourteen weekday columns of one record into rows with dia, horaIN and horaOUT. I build one VALUES tuple per entry of the array and join them with CROSS APPLY, so the table is named once and the filter on idaereo is written once. Seven SELECTs glued with UNION ALL would give the same rows but repeat that filter seven times. Doing the pivot in C# over the row from CarregarDadosAereo is possible too, but it would rest on how the helper spells dictionary keys and represents nulls, which I would have to check first.

Days with neither time are dropped in the WHERE clause. Take a record with "08:30" in quartaIN, "09:15" in quartaOUT, "22:10" in sextaOUT, and null everywhere else. Selecting every column gives one row in which most of the weekday values are empty. The new method gives two rows: quarta with both times, then sexta with only horaOUT filled. The sexta row survives because a null compared with an empty string is unknown, and unknown OR true is true. The ordem number keeps the days in calendar order, since sorting by name would put quarta before segunda.

ListaVoosDoDia answers the date question. It resolves the column once, returns idaereo, voo, hora and aeroporto, and keeps only rows whose hora differs from an empty string. In SQL Server that single comparison also removes nulls, and text made only of spaces, because trailing spaces are ignored when comparing. Returning idaereo lets a caller go from a line in the day list to that flight's week. The tipo must match exactly, as the autocomplete's comment already describes for its own search, so the two agree on what a type means.

I order the day list by voo and not by hora. The weekday properties of this class are strings, so the times are probably stored as text, and text order places "9:00" after "10:00". Converting inside the ORDER BY would depend on every stored value being well formed and on the server version. A stable order by flight is honest, and a screen that wants the day in time order can sort with whatever format it knows. The comparison with an empty string rests on the same assumption of text columns, so the column types are worth confirming against the schema.

Building the tuples uses Select with an index, so System.Linq joins the imports. The tuples are assembled before the main query string to keep the interpolated SQL readable, and the column names still pass through Coluna like elsewhere in the class. Nothing writes to the table, and the new queries go through executaQuerySqlList with the same second argument as the existing ones.

Tests should pin the mapping first: seven consecutive dates against seven prefixes, both directions, lower case and padded input, and the exception for null or any other word. Against a database, I would cover a record with only one side of a day filled, a record with no times at all, which should give an empty week, and a blank time that must not appear in the day list. A last check is that AutoCompletePorTipo and BuscaHoradoVoo accept the output of ColunaDoDia and return the same rows as for the handwritten name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Seguranca
 {
@@ -51,6 +52,15 @@
 		public string voo {get; set;}
 		public string aeroporto {get; set;}
 
+		/// <summary>
+		/// Weekday column prefixes in DayOfWeek order, from domingo (0) to sabado (6). Each one has
+		/// an IN and an OUT column in the table.
+		/// </summary>
+		private static readonly string[] dias =
+		{
+			"domingo", "segunda", "terca", "quarta", "quinta", "sexta", "sabado"
+		};
+
 
         /// <summary>
         /// Returns every row, highest idaereo first.
@@ -68,6 +78,29 @@
 
 
 
+        /// <summary>
+        /// Returns the week of one record as rows of dia, horaIN and horaOUT, from domingo to
+        /// sabado. A day with neither time is left out; a day with only one of them is kept.
+        /// </summary>
+        public List<Dictionary<string, string>> CarregarGradeSemanal(int idaereo)
+        {
+            var linhas = dias.Select((dia, ordem) =>
+                "(" + ordem + ", '" + dia + "', " + Coluna(dia + "IN") + ", " + Coluna(dia + "OUT") + ")");
+
+            var valores = string.Join(", ", linhas);
+
+            var query = $@"
+                SELECT  grade.dia, grade.horaIN, grade.horaOUT
+                FROM    Aereo
+                CROSS APPLY (VALUES {valores}) grade (ordem, dia, horaIN, horaOUT)
+                WHERE   Aereo.idaereo = {idaereo}
+                        AND (grade.horaIN <> '' OR grade.horaOUT <> '')
+                ORDER BY grade.ordem
+            ";
+
+            return executaQuerySqlList(query, true);
+        }
+
         public List<Dictionary<string, string>> CarregarDadosAereo(int idaereo)
         {
             var query = $@"
@@ -82,7 +115,7 @@
 		        /// <summary>
 		        /// diaDaSemana picks which weekday column comes back as hora, for example
 		        /// "quartaIN" becomes [quartaIN]; term matches anywhere inside voo and tipo must
-		        /// match exactly.
+		        /// match exactly. ColunaDoDia gives the diaDaSemana of a calendar date.
 		        /// </summary>
 		        public List<Dictionary<string, string>> AutoCompletePorTipo(string term, string diaDaSemana, string tipo)
         {
@@ -97,6 +130,29 @@
             return executaQuerySqlList(query, true);
         }
 		
+		/// <summary>
+		/// Lists the flights of one tipo that have a time on the weekday of data, ordered by voo.
+		/// Null and blank times are left out; sentido is IN or OUT, as in ColunaDoDia.
+		/// </summary>
+		public List<Dictionary<string, string>> ListaVoosDoDia(DateTime data, string sentido, string tipo)
+		{
+			var coluna = Coluna(ColunaDoDia(data, sentido));
+
+			var query = @"
+                SELECT  idaereo, voo, " + coluna + @" hora, aeroporto
+                FROM    Aereo
+                WHERE   " + coluna + @" <> ''
+                        AND tipo = '" + Texto(tipo) + @"'
+                ORDER BY voo
+            ";
+
+			return executaQuerySqlList(query, true);
+		}
+
+		/// <summary>
+		/// diaDaSemana is a weekday column such as "quartaIN"; ColunaDoDia gives the one of a
+		/// calendar date.
+		/// </summary>
 		public List<Dictionary<string, string>> BuscaHoradoVoo(string voo, string diaDaSemana)
 		{
 			var query = @"
@@ -125,5 +181,22 @@
 		{
 			return "[" + (nome ?? "").Replace("]", "]]") + "]";
 		}
+
+		/// <summary>
+		/// Name of the column that holds the time for the weekday of data, for example "quartaIN"
+		/// for a Wednesday and "IN". sentido is IN or OUT in any case; anything else throws
+		/// ArgumentException.
+		/// </summary>
+		public static string ColunaDoDia(DateTime data, string sentido)
+		{
+			var sufixo = (sentido ?? "").Trim().ToUpperInvariant();
+
+			if (sufixo != "IN" && sufixo != "OUT")
+				{
+					throw new ArgumentException("O sentido deve ser IN ou OUT.", "sentido");
+				}
+
+			return dias[(int)data.DayOfWeek] + sufixo;
+		}
 	}
 }
